The scene only lets a player sign in to Play Games by tapping the leaderboard or achievements button, and it offers no way to sign out at all. A player who wants to stop automatic sign-in, or switch accounts, has to leave the game to do it. Add an optional sign-in/sign-out button whose label shows whether the player is currently signed in. Signing in from it should not open a leaderboard or achievements screen that an earlier press left pending. Scenes that never assign this button must behave exactly as they do today.

At present the component wires two buttons in Start. Each one sets its pending flag, leaderBoardsButtonPressed or achievmentsButtonPressed, and then either calls PlayGameServices.authenticate() or opens the matching screen directly. Sign-in also starts automatically when GameManager.State.ShowGPS is true. Nothing in the class ever signs the player out. Even so, userSignedOutEvent is already handled and clears ShowGPS, which suggests signing out is meant to be a normal part of the flow. The only sign-out a player can reach today is whatever the Play Games screens themselves offer.

The gap is a visible control for the session itself. The scene needs a button that signs the player out when they are signed in and starts sign-in when they are not, with a label that shows which of those a press will do. It has to be optional. Some code builds this component with new GameObject("GPSManager").AddComponent<GPSManager>() and assigns nothing, so a new required reference would add one more thing that has to be set up. I therefore add a public Button signInOut and a public Text signInOutLabel, and every use of them is skipped when they are null. The two label strings are also public fields, defaulting to "Sign in" and "Sign out", so a scene can localise them without any code change. Text comes from UnityEngine.UI, which the file already imports.

The press handler is simple. If PlayGameServices.isSignedIn() is true it calls PlayGameServices.signOut(). Otherwise it calls PlayGameServices.authenticate(). I do not set ShowGPS in the sign-in branch. GPGSAuthenticationOK already sets it to true once a reload for an achievement or leaderboard key succeeds. authenticationFailedEvent clears it when the player cancels. Signing out probably raises userSignedOutEvent, which already clears ShowGPS, so an explicit sign-out also stops automatic sign-in on the next Start. That is what a player who signs out would expect.

The subtle part is the pending flags. ShowLeaderboards sets leaderBoardsButtonPressed to true in both branches, but only clears it through GPGSAuthenticationOK. When the player is already signed in, the else branch opens the leaderboard directly and leaves the flag true. ShowAchievements behaves the same way. Now take a player who taps the leaderboard button while signed in, signs out with the new button, and then signs in again. The next reload for a leaderboard or achievement key runs GPGSAuthenticationOK, finds the stale flag, and opens the leaderboard that nobody asked for this time. A cancelled sign-in leaves the same kind of stale flag. The player taps achievements while signed out, cancels the dialog, and later signs in from the new button, and the achievements screen pops up.

For that reason the toggle clears both flags before it does anything else. A press on the session button is never a request to see a screen. Clearing the flags there is the narrowest fix that covers both stale cases. I do not change how ShowLeaderboards and ShowAchievements set their flags, because their current order of leaderboards first and the deferred opening stay as they are for those buttons.

I also considered clearing the flags inside userSignedOutEvent. That would cover a sign-out started from the Play Games screens too. But it quietly changes how the existing buttons behave after such a sign-out, and this task is about the new control. So I keep the clearing inside the toggle handler.

The label is kept current by one refresh method. It returns early when signInOut is null. Otherwise it sets signInOutLabel.text to signOutText or signInText according to isSignedIn(), and it skips the text when no label is assigned. The method is called in four places. It runs in Start, right after the listener is attached, which covers a player who is already signed in. It runs in authenticationSucceededEvent, after loadPlayerStats is requested. It runs in authenticationFailedEvent, so a cancelled or failed attempt shows "Sign in" again. It runs in userSignedOutEvent, which covers both the new button and a sign-out made from the Play Games screens.

I do not refresh the label straight after calling signOut() or authenticate(). isSignedIn() may still report the old state until the plugin's callback arrives, and the events already cover that moment. For the same reason I leave the button interactable while an authentication is in flight. A second tap would just call authenticate() again, which is the same thing the leaderboard and achievements buttons already do when tapped repeatedly.

Here are two concrete cases. First, a player is signed in and has earlier opened the leaderboard, so leaderBoardsButtonPressed is still true. Under the present lines they cannot sign out from the scene at all. If they sign out from the Play Games screens and later sign in through the leaderboard button, the leaderboard opens, which matches that press. Under the new lines a tap on the session button clears the flag and calls signOut(). The userSignedOutEvent callback sets ShowGPS to false and changes the label to "Sign in". A second tap clears the flags again and calls authenticate(). When the reload for an achievement key succeeds, GPGSAuthenticationOK submits the scores and achievements and sets ShowGPS to true, and because both flags are false it opens no screen.

Second, take a scene that assigns only leaderboard and achievement and leaves signInOut null. Under the new lines Start attaches no extra listener, and every refresh returns at its first check. The two buttons, automatic sign-in, score submission and achievement unlocking all run the same as before.

Beyond the handler and the refresh method, the file's header comment needs updating. It lists what the buttons do and should now mention the optional session button and its label. The sentences about ShowGPS being cleared by sign-out or cancellation stay true and are left alone. The existing doc comment on the pending flags is also still accurate, since those flags keep the same meaning, and the toggle only clears them.

A test should pin down several things. With signInOut unassigned, Start must not throw on the new code and must attach nothing extra. With a button and label assigned, the label should read "Sign out" after authenticationSucceededEvent and "Sign in" after userSignedOutEvent, and "Sign in" after authenticationFailedEvent with an error containing "Canceled". That last case should also leave ShowGPS false. Finally, set leaderBoardsButtonPressed to true, invoke the toggle, and then fire reloadDataForKeySucceededEvent with a key containing "Leaderboard". The scores must still be submitted, but showLeaderboards must not be called.

@@ -2,7 +2,9 @@
  * Connects the scene to Google Play Games Services through the Prime31 plugin: it signs the player
  * in, submits three leaderboard scores and unlocks achievements based on the totals kept in
  * GameManager.State. Start signs in automatically only while State.ShowGPS is true, and the two
- * buttons start sign-in when the player is not signed in. When a data reload succeeds for a key
+ * buttons start sign-in when the player is not signed in. An optional third button signs the player
+ * out when signed in and starts sign-in otherwise; its label follows the sign-in state and pressing
+ * it drops any screen a button press was still waiting for. When a data reload succeeds for a key
  * naming achievements or leaderboards, GPGSAuthenticationOK submits scores and achievements. It
  * then opens whichever screen a button press was waiting for. Signing out or cancelling sign-in
  * clears ShowGPS, which stops later automatic sign-in.
@@ -17,6 +19,17 @@
     public Button leaderboard;
     public Button achievement;
     /// <summary>
+    /// Optional button that signs the player out when signed in and starts sign-in otherwise.
+    /// Leave it unassigned to keep the scene without a sign-in/sign-out control.
+    /// </summary>
+    public Button signInOut;
+    /// <summary>
+    /// Optional label on signInOut that shows signInText or signOutText for the current state.
+    /// </summary>
+    public Text signInOutLabel;
+    public string signInText = "Sign in";
+    public string signOutText = "Sign out";
+    /// <summary>
     /// Set by a button press so that, when sign-in has to happen first, the requested screen still
     /// opens once GPGSAuthenticationOK runs; cleared after that screen is shown.
     /// </summary>
@@ -52,6 +65,7 @@
         // Requests player stats as soon as sign-in succeeds; the result arrives in
         // loadPlayerStatsSucceededEvent.
         PlayGameServices.loadPlayerStats(false);
+        RefreshSignInButton();
 
         Debug.Log("authenticationSucceededEvent: " + param);
     }
@@ -72,12 +86,14 @@
         if (error.Contains("Canceled")) {
             GameManager.State.ShowGPS = false;
         }
+        RefreshSignInButton();
         Debug.Log("authenticationFailedEvent: " + error);
     }
 
 
     void userSignedOutEvent() {
         GameManager.State.ShowGPS = false;
+        RefreshSignInButton();
         Debug.Log("userSignedOutEvent");
     }
 
@@ -110,6 +126,13 @@
             ShowAchievements();
         });
 
+        if (signInOut != null) {
+            signInOut.onClick.AddListener(() => {
+                ToggleSignIn();
+            });
+            RefreshSignInButton();
+        }
+
         // Covers a player who is already signed in and so does not go through authenticate() here.
         if (PlayGameServices.isSignedIn()) {
             SetAchievements();
@@ -145,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// Signs the player out when signed in and starts authentication otherwise. Pending screen
+    /// requests are dropped first, so signing in from here never opens a leaderboard or
+    /// achievements screen that an earlier press left behind. The label is updated by the
+    /// authentication and sign-out events, not here, because the plugin reports the new state
+    /// through those callbacks.
+    /// </summary>
+    private void ToggleSignIn() {
+        leaderBoardsButtonPressed = false;
+        achievmentsButtonPressed = false;
+        if (PlayGameServices.isSignedIn()) {
+            PlayGameServices.signOut();
+        } else {
+            PlayGameServices.authenticate();
+        }
+    }
+
+    /// <summary>
+    /// Shows signOutText while the player is signed in and signInText otherwise. Does nothing when
+    /// no sign-in/sign-out button is assigned.
+    /// </summary>
+    private void RefreshSignInButton() {
+        if (signInOut == null) {
+            return;
+        }
+        if (signInOutLabel != null) {
+            signInOutLabel.text = PlayGameServices.isSignedIn() ? signOutText : signInText;
+        }
+    }
+
     private void GPGSAuthenticationOK() {
         // Leaderboards win when both flags are set, and only the shown screen's flag is cleared,
         // so a pending achievements request stays for the next call.
